The binding-change attributes in this file are written in an older, wordier C# style than the rest of the attributes around them. Two of the classes repeat each constructor argument as a private field and then copy it across by hand. The display-name attribute does the same for one property. The unit lookups declare a temporary only to null-check it. The title code capitalises the first letter through a round of substring, span and concat calls. I want these classes brought to current idiom so the checking logic reads plainly, with behaviour, attribute arguments and results left exactly as they are.

Each of the two checking attributes, CheckRequiredBindingUnitsAttribute and SetTitleUnitsFromMetaAttribute, declares private fields with underscore names. Each has an explicit constructor whose only job is to copy its parameters into those fields. DisplayNameAttribute does the same with an auto-property assigned in a constructor body. None of these constructors validates or transforms anything, so the fields add nothing but noise. SetForegroundFromZonesAttribute, a sibling deriving from the same base, already uses a primary constructor, so the newer form is already the norm for these attributes.

I am turning all three classes into primary constructors. The checking code then reads expressionName, bindingUnits, titleExpressionName, unitsExpressionName and preferShortName straight from the captured parameters. I keep every parameter name and the default of preferShortName exactly as it is. Attribute usages that pass arguments by position or by name therefore bind the same way as before. The constructor metadata that reflection reads also has the same shape. For DisplayNameAttribute the property stays a get-only DisplayName, initialised from the parameter. ControlPropertyInfo reads it through GetCustomAttribute and still gets the same string.

An alternative that the present code suggests is to keep the underscore fields and initialise them from the primary constructor parameters. That shortens the code less. It also leaves two names for every value, which is the awkwardness I want gone. These classes never reassign the values, so capturing the parameters directly is enough. I am not making them read-only fields, because nothing in these classes writes to them.

In CheckRequiredBindingUnitsAttribute.Check, only the three references change. The FirstOrDefault on the property name now uses expressionName. The units comparison against the path metadata uses bindingUnits, and so does the assignment to bindingInfo.Unit. The comparison is still string inequality against the metadata units returned by GetPathInfo. A required "V" against metadata "V" still proposes nothing. Metadata without units still compares unequal to a non-null requirement and proposes the rebuilt binding. The comment above that condition remains accurate, so it stays.

In SetTitleUnitsFromMetaAttribute the two property lookups switch to titleExpressionName and unitsExpressionName. The units resolution block has two branches that each declare conv, null-check it in an if, and then read Text with a fallback. I am folding the declaration into the condition with an "is { } conv" pattern. The braces and the assignment inside stay as they are. Each pattern variable is scoped to the else-if block that encloses its if, so reusing the name conv in both branches is legal, just as it was with the separate declarations inside each else-if block. The "is { }" test is a plain non-null check, equivalent to the existing conv!=null unless the conversion type overloads inequality. That seems unlikely for a service result and would still need checking if it mattered. The first branch, which asks for preferred units when no explicit unit is set, has no temporary and stays untouched.

Take units equal to "default" on a path whose metadata units are "m/s", with a conversion whose Text is null and whose BaseUnit is "m/s". The present lines set units to "m/s", and the new lines do too. If GetConversion returns null there, the present code leaves units as "default" and the new code does as well, because the assignment sits inside the pattern test. The final comparison against unitProperty.Value then decides whether a proposal is added, exactly as before.

The title selection picks the short or long suggestion name, then patches a null with an explicit if on the next line. I am expressing that as a single null-coalescing expression over the parenthesised conditional, falling back to pathInfo?.DisplayName. The behaviour is identical. A non-null but empty suggestion name still wins over the display name, because ?? only reacts to null. The string.IsNullOrEmpty guard after it then still rejects the empty title, just as it does today. The comment about the title coming from the short or long name and falling back to the display name stays accurate.

The capitalisation is the clumsiest spot. It takes a one-character substring, upper-cases it as a string, turns it into a span, and concatenates that with a span of the rest. Char.ToUpper on the first character joined to the range title[1..] says the same thing directly. The range on a string yields a string, and char plus string is ordinary concatenation. The guard has already rejected null and empty, so indexing title[0] and slicing from 1 are safe. For a one-character title the slice is simply empty.

Culture is the edge case I have to respect. The existing comment notes that ToUpper uses the current culture. Char.ToUpper(char) also goes through the current culture's text info, and string.ToUpper in .NET maps each character one-to-one rather than expanding it. So a single character upper-cased as a string or as a char gives the same result, including under a Turkish culture for "i". I am updating the comment so it names Char.ToUpper rather than an unqualified ToUpper, and it stays true.

With "speed over ground" as the long name and preferShortName false, the present code yields "Speed over ground", and so does the new code. With a single-letter title "a", the present Substring and AsSpan path gives "A", and the new char-plus-range path gives "A" too. A title that already starts with an upper-case letter skips the block in both versions. It is then compared with titleProperty.Value to decide whether to propose it.

Nothing about Apply, the result type, the order in which changes are appended, or IsActionAvailable changes. The units proposal is still added before the title proposal. The result is still available only when at least one proposal exists. No import is needed, since primary constructors, property patterns and ranges are language features the project already relies on, as the sibling attribute's primary constructor shows.

A test should pin down three things for SetTitleUnitsFromMetaAttribute. First, that an attribute built with only two arguments still uses the long name. Second, that a lower-case title is capitalised on its first character only. Third, that "default" with no available conversion proposes "default" as the units. For CheckRequiredBindingUnitsAttribute, it should confirm that matching metadata units propose nothing. It should also confirm that mismatched units propose the reparsed binding with the required unit. Those cases cover every reference that moves from a field to a captured parameter and both rewritten idioms.

@@ -58,32 +58,23 @@
     }   
 }
 
-public class CheckRequiredBindingUnitsAttribute : BindingChangedAttribute
+public class CheckRequiredBindingUnitsAttribute(string expressionName, string bindingUnits) : BindingChangedAttribute
 {
-    string _expressionName;
-    string _bindingUnits;
-
-    public CheckRequiredBindingUnitsAttribute(string expressionName, string bindingUnits)
-    {
-        _expressionName = expressionName;
-        _bindingUnits = bindingUnits;
-    }
-
     public override BindingChangedCheckResult Check(BindingChangedContext context)
     {
         BindingInfo binding = context.Binding;
         IEnumerable<ControlPropertyInfo> properties = context.Properties;
         BindingChangedCheckResult result = new BindingChangedCheckResult();
-        var p = properties.FirstOrDefault(u => u.Name == _expressionName);
+        var p = properties.FirstOrDefault(u => u.Name == expressionName);
         // A rewrite is proposed whenever the metadata units for the bound path differ from the
         // required units. A path with no metadata or no units compares unequal to a non-null
         // requirement. For example, required "V" with metadata "V" proposes nothing.
-        if(Locator.Current.GetService<ISignalKService>().GetPathInfo(binding.Path)?.Units!=_bindingUnits)
+        if(Locator.Current.GetService<ISignalKService>().GetPathInfo(binding.Path)?.Units!=bindingUnits)
         {
             // The binding is rebuilt from its own text so that only Unit changes, and the proposal
             // carries the re-serialized binding string.
             BindingInfo.Parse(binding.ToString(), out var bindingInfo);
-            bindingInfo.Unit = _bindingUnits;
+            bindingInfo.Unit = bindingUnits;
             result.ProposedChanges.Add(new ProposedPropertyChange(p,bindingInfo.ToString()));
         }
 
@@ -94,29 +85,13 @@
 }
 
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property)]
-public class DisplayNameAttribute : Attribute
+public class DisplayNameAttribute(string displayName) : Attribute
 {
-    public DisplayNameAttribute(string displayName)
-    {
-        DisplayName = displayName;
-    }
-
-    public string DisplayName { get; }
+    public string DisplayName { get; } = displayName;
 }
 
-public class SetTitleUnitsFromMetaAttribute : BindingChangedAttribute
+public class SetTitleUnitsFromMetaAttribute(string titleExpressionName, string unitsExpressionName, bool preferShortName = false) : BindingChangedAttribute
 {
-    string _titleName;
-    string _unitsName;
-    bool _preferShort;
-
-    public SetTitleUnitsFromMetaAttribute(string titleExpressionName, string unitsExpressionName, bool preferShortName = false)
-    {
-        _titleName = titleExpressionName;
-        _unitsName = unitsExpressionName;
-        _preferShort = preferShortName;
-    }
-
     public override BindingChangedCheckResult Check(BindingChangedContext context)
     {
         BindingInfo binding = context.Binding;
@@ -124,8 +99,8 @@
         BindingChangedCheckResult result = new BindingChangedCheckResult();
 
 
-        var titleProperty = properties.FirstOrDefault(u => u.Name == _titleName);
-        var unitProperty = properties.FirstOrDefault(u => u.Name == _unitsName);
+        var titleProperty = properties.FirstOrDefault(u => u.Name == titleExpressionName);
+        var unitProperty = properties.FirstOrDefault(u => u.Name == unitsExpressionName);
 
 
         SignalKPath? pathInfo = Locator.Current.GetService<ISignalKService>().GetPathInfo(binding.Path);
@@ -146,16 +121,14 @@
             }
             else if(units=="default" && pathInfo?.Units != null)
             {
-                var conv=svc.GetConversion(pathInfo.Units);
-                if(conv!=null)
+                if(svc.GetConversion(pathInfo.Units) is { } conv)
                 {
                     units = conv.Text ?? conv.BaseUnit;
                 }
             }
             else if(units!=null)
             {
-                var conv=svc.GetConversion(units);
-                if(conv!=null)
+                if(svc.GetConversion(units) is { } conv)
                 {
                     units = conv.Text ?? conv.Unit;
                 }    
@@ -170,15 +143,15 @@
 
         // The title comes from the suggestion's short or long name, chosen by preferShortName,
         // then falls back to the metadata display name. An empty title proposes nothing.
-        var title = _preferShort ? context.SuggestionPath?.ShortName : context.SuggestionPath?.LongName;
-        if (title == null) title = pathInfo?.DisplayName;
+        var title = (preferShortName ? context.SuggestionPath?.ShortName : context.SuggestionPath?.LongName)
+            ?? pathInfo?.DisplayName;
         if(!string.IsNullOrEmpty(title) && titleProperty!=null)
         {
             // Only the first character is capitalised, so "speed over ground" becomes "Speed over
-            // ground". ToUpper() here uses the current culture.
+            // ground". Char.ToUpper here uses the current culture.
             if (Char.IsLower(title[0]))
             {
-                title = string.Concat(title.Substring(0, 1).ToUpper().AsSpan(), title.AsSpan(1));
+                title = Char.ToUpper(title[0]) + title[1..];
             }
             // Skipping equal values leaves the result empty when the control already matches, so
             // IsActionAvailable stays false.
